The region setup code on the map screen repeats itself. Playable, greyed-out and hidden regions each spell out the same visibility settings, the playable and greyed-out cases each carry their own star handling and click-sound search, and screen setup counts surplus level objects into a total nobody reads. Anyone adjusting how a star, a sound or a region's visibility behaves must find and match every copy. Each of these rules should exist once and the unused count should go. What the player sees, hears and can click must stay exactly as it is.

The map screen puts each region object into one of three looks: playable, unplayable or locked. All three set the same three CanvasGroup properties. The playable and unplayable branches both write alpha 1 with interactable and blocksRaycasts true, and the lock branch writes alpha 0 with both flags false. That is one on/off decision written out three times, with a separate GetComponent call for every property.

The stars repeat even more. In the playable branch, NormalStar, MediumStar and HardStar each fetch a CanvasGroup, check it for null and pick 1.0f or 0.0f from hasPlayedAllLevelsOnDifficulty. Only the difficulty differs between them. In the unplayable branch the same three names get the same fetch and null check again, and every one of them ends with alpha 0. So there are six copies of one small rule: if the star has a CanvasGroup, show it or hide it.

The click sound is the third repeat. Both branches fetch ButtonSound from the region object, start lIndex at 0, walk ButtonSound.SOUNDS and assign the result to mSFXId. The only real difference is the text searched for, "/click" in one and "/disabled_click" in the other. The selection rule is easy to misread, because the loop does not stop at a match: the last match wins, and index 0 is the fallback. Having that subtlety in two places invites someone to "fix" only one of them.

Then there is the first loop in configure. It starts lFrom at CountInGameRegions, looks for "Level" plus that number, and increments lLockedIndex for each match until an index is missing. The counter is a local that is only ever incremented, and the loop touches no object. It looks like preparation for the locking pass, but that pass starts at its own index and does not need it. A reader has to work that out before trusting the method.

I want three small private helpers: __setRegionVisible for the CanvasGroup state, __setStar for one star, and __setClickSound for the sound search. Each takes the one thing that varies as an argument. They sit just before __configureRegion, next to the functions that use them, and the callers keep their own decisions about when a region is playable.

I consider merging __playableRegion and __unplayableRegion into one method with a flag, and decide against it. The playable one fires the "OnFloat" trigger and consults the region's progress, while the unplayable one simply turns every star off. A flag would spread conditionals through a shared body and hide the difference between the two looks. Sharing the mechanical parts and leaving the two policies apart reads better.

For the stars I also consider a table mapping names to difficulties. With three fixed names it adds more structure than it saves, so the playable branch keeps its three named cases, each now a single call with its own difficulty. The unplayable branch treats all three names alike, so there one condition listing the names is enough, with a single __setStar call passing false.

Take the star rule with values. For a playable region whose easy levels are all played but whose medium ones are not, the present code sets NormalStar to 1.0f and MediumStar to 0.0f. With the helper, __setStar receives true for the first and false for the second and writes the same two values. For an unplayable region all three receive false, which gives 0.0f, the same number as the integer 0 assigned today.

Take the sound rule with an illustrative SOUNDS of "ui/click", "ui/back" and "ui/disabled_click". Today the playable loop ends with lIndex 0, since "ui/disabled_click" has an underscore before "click" and so does not contain "/click". The unplayable loop ends with 2. The helper gives 0 and 2 for the same two search texts. If a fourth entry "map/click" were present, both the old loop and the helper would pick 3 for the playable case, because neither breaks out early.

Take the unused count with CountInGameRegions at 3 and children Level0 to Level4. The loop matches Level3 and Level4, fails on Level5 and leaves lLockedIndex at 2, and that 2 goes nowhere. Without the loop, the locking pass still starts from Level0 and runs to the first missing index over the same lTransforms. The one thing lost is an early read of CountInGameRegions, which is probably a plain property; the later region loop most likely needs the same manager anyway.

Missing components need care. A star without a CanvasGroup is silently skipped today, so __setStar keeps that null check. The region object's own CanvasGroup and its ButtonSound are not checked today, and a missing one fails on first use. I keep that as it is: quietly tolerating a badly built region object would be a different behaviour and is not what is wanted here. The _go null checks stay in the callers, so the helpers can assume a real object.

One ordering detail does shift. Today hasPlayedAllLevelsOnDifficulty is asked only once the star's CanvasGroup is known to exist; passing its answer as an argument means it is asked even for a star that lacks one. The name and its use here suggest a pure query, so I expect no visible effect, but it is worth checking that it changes no state. Passing the region and difficulty into the helper would avoid the shift, at the price of a clumsier signature that the unplayable case has no use for.

The helpers are private and the signatures of __playableRegion and __unplayableRegion stay as they are, so nothing outside the class has to adapt. The comments travel with the rules they describe. The note about the last matching SOUNDS entry moves to the shared search and speaks of the text it is given, and the remark that a star needs every level played on its difficulty stays with the playable stars, where that decision is still made.

A test should build a region object with a CanvasGroup, a ButtonSound and the three star children, and pin down each look: alpha 1 and both flags true when playable or unplayable, alpha 0 and both flags false when locked. It should check each star against its own difficulty, since swapping two is the easiest slip here, and check that a star without a CanvasGroup causes no failure. For the sound it should compare mSFXId with the last matching index for both search texts.

@@ -74,9 +74,7 @@
 	{
 		if( _go != null )
 		{
-			_go.GetComponent<CanvasGroup>().alpha = 1;
-			_go.GetComponent<CanvasGroup>().interactable = true;
-			_go.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			__setRegionVisible( _go, true );
 
 			// The "OnFloat" trigger is sent only to playable regions.
 			UIUtils.uiTrigger("OnFloat", _go );
@@ -95,44 +93,21 @@
 				}
 				else if( lTransform.name == "NormalStar" )
 				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						// Each star is shown only when every level of the region has been played
-						// on that difficulty.
-						lCanvasGroup.alpha = ( _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_EASY) ? 1.0f : 0.0f );
-					}
+					// Each star is shown only when every level of the region has been played
+					// on that difficulty.
+					__setStar( lTransform, _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_EASY) );
 				}
 				else if( lTransform.name == "MediumStar" )
 				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						lCanvasGroup.alpha = ( _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_MEDIUM) ? 1.0f : 0.0f );
-					}
+					__setStar( lTransform, _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_MEDIUM) );
 				}
 				else if( lTransform.name == "HardStar" )
 				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						lCanvasGroup.alpha = ( _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_HARD) ? 1.0f : 0.0f );
-					}
-				}
-			}
-
-			ButtonSound lButtonSound = _go.GetComponent<ButtonSound>();
-			int lIndex = 0;
-			// Picks the last SOUNDS entry containing "/click", or index 0 if none does;
-			// ButtonSound is expected on the region object.
-			for( int i = 0; i < ButtonSound.SOUNDS.Length; ++i )
-			{
-				if( ButtonSound.SOUNDS[i].Contains("/click") )
-				{
-					lIndex = i;
-				}
-			}
-			lButtonSound.mSFXId = lIndex;
+					__setStar( lTransform, _region.hasPlayedAllLevelsOnDifficulty(LevelManager.TLevel.eDifficultyLevel.E_HARD) );
+				}
+			}
+
+			__setClickSound( _go, "/click" );
 		}
 	}	 
 
@@ -143,9 +118,7 @@
 		// art, no stars and a disabled click sound.
 		if( _go != null )
 		{
-			_go.GetComponent<CanvasGroup>().alpha = 1;
-			_go.GetComponent<CanvasGroup>().interactable = true;
-			_go.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			__setRegionVisible( _go, true );
 
 			Transform[] lTransforms = _go.GetComponentsInChildren<Transform>();
 			foreach( Transform lTransform in lTransforms )
@@ -165,46 +138,53 @@
 				{
 					lTransform.GetComponent<Text>().text = TranslationsManager.Instance.get(_region.Name);
 				}
-				else if( lTransform.name == "NormalStar" )
-				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						lCanvasGroup.alpha = 0;
-					}
-				}
-				else if( lTransform.name == "MediumStar" )
-				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						lCanvasGroup.alpha = 0;
-					}
-				}
-				else if( lTransform.name == "HardStar" )
-				{
-					CanvasGroup lCanvasGroup = lTransform.GetComponent<CanvasGroup>();
-					if( lCanvasGroup != null )
-					{
-						lCanvasGroup.alpha = 0;
-					}
-				}
-			}
-
-			ButtonSound lButtonSound = _go.GetComponent<ButtonSound>();
-			int lIndex = 0;
-			for( int i = 0; i < ButtonSound.SOUNDS.Length; ++i )
-			{
-				// Picks the last SOUNDS entry containing "/disabled_click", or index 0 if none
-				// does.
-				if( ButtonSound.SOUNDS[i].Contains("/disabled_click") )
-				{
-					lIndex = i;
-				}
-			}
-			lButtonSound.mSFXId = lIndex;
+				else if( lTransform.name == "NormalStar" || lTransform.name == "MediumStar" || lTransform.name == "HardStar" )
+				{
+					__setStar( lTransform, false );
+				}
+			}
+
+			__setClickSound( _go, "/disabled_click" );
 		}		
 	}	
+
+	//-------------------------------------------------------
+	private void __setRegionVisible( GameObject _go, bool _isVisible )
+	{
+		// CanvasGroup is expected on the region object.
+		CanvasGroup lCanvasGroup = _go.GetComponent<CanvasGroup>();
+		lCanvasGroup.alpha = ( _isVisible ? 1.0f : 0.0f );
+		lCanvasGroup.interactable = _isVisible;
+		lCanvasGroup.blocksRaycasts = _isVisible;
+	}
+
+	//-------------------------------------------------------
+	private void __setStar( Transform _star, bool _isShown )
+	{
+		// A star without a CanvasGroup is left as it is.
+		CanvasGroup lCanvasGroup = _star.GetComponent<CanvasGroup>();
+		if( lCanvasGroup != null )
+		{
+			lCanvasGroup.alpha = ( _isShown ? 1.0f : 0.0f );
+		}
+	}
+
+	//-------------------------------------------------------
+	private void __setClickSound( GameObject _go, string _soundName )
+	{
+		ButtonSound lButtonSound = _go.GetComponent<ButtonSound>();
+		int lIndex = 0;
+		// Picks the last SOUNDS entry containing _soundName, or index 0 if none does;
+		// ButtonSound is expected on the region object.
+		for( int i = 0; i < ButtonSound.SOUNDS.Length; ++i )
+		{
+			if( ButtonSound.SOUNDS[i].Contains(_soundName) )
+			{
+				lIndex = i;
+			}
+		}
+		lButtonSound.mSFXId = lIndex;
+	}
 
 	//-------------------------------------------------------
 	private void __configureRegion( GameObject _go, LevelManager.TRegion _region, bool _isFirstOne )
@@ -250,9 +230,7 @@
 		if( _go != null )
 		{
 			// Fully hidden and unclickable.
-			_go.GetComponent<CanvasGroup>().alpha = 0;
-			_go.GetComponent<CanvasGroup>().interactable = false;
-			_go.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			__setRegionVisible( _go, false );
 		}
 	}
 	
@@ -264,25 +242,6 @@
 
 		// Inicializar Niveles bloqueados
 		Transform[] lTransforms = this.GetComponentsInChildren<Transform>();
-		int lLockedIndex = 0;
-		int lFrom = LevelManager.Instance.CountInGameRegions;
-		while( true )
-		{
-			bool lLevelFound = false;
-			foreach( Transform lTransform in lTransforms )
-			{
-				if( lTransform.name == "Level" + lFrom.ToString() )
-				{
-					lLevelFound = true;
-					++lLockedIndex;
-				}
-			}
-			if( !lLevelFound )
-			{
-				break;
-			}
-			++lFrom;
-		}
 		
 		// Locks Level0, Level1, ... until the first missing index. Example: with Level0 to Level4
 		// and no Level5, five objects are hidden; if Level2 is absent, Level3 and above keep their
